When an effect runs lists on flag values, each pair's flag is checked only when its turn comes, after earlier lists have been applied. If an earlier list changes a flag, a later pair can switch on or off halfway through. Two pairs meant as alternatives on one flag can then both run. One execution should act on the flags as they stood when it began, with changes counting from the next execution. Order, stopping at the first failure, the results with no pairs or none active, the event id and the action power should stay as they are.

OnExecute walks the flagged lists by index, asks each pair for its id with GetDataUIEListId, and applies the list right away if the id is not empty. GetDataUIEListId looks the flag up at that moment and compares its value with the one the pair requires. Testing and applying are therefore interleaved: the second pair is tested only after the first pair's list has done its work.

That is harmless as long as no applied list touches a flag that a later pair depends on. Nothing in this class promises that. Whether any list used today writes such a flag still has to be checked, but game flags exist to be changed during play, and an effects list is a likely place to change one. The selection should not depend on it.

The clearest case is a pair of alternatives. Take (A must be true, list "L1") and (A must be false, list "L2"), with A true and "L1" turning A off. Under the present lines, index 0 sees A true and applies "L1". Index 1 then reads A as false, which is what it requires, so "L2" is applied too. Two lists that can never be active together both run in one execution. With the new lines, only the first pair is selected while A is still true, so "L1" runs alone and "L2" waits for the next execution.

The opposite case loses a list instead of gaining one. Take (A must be true, "L1") and (B must be true, "L2"), both flags true, with "L1" turning B off. Today "L1" runs, then index 1 finds B false, gets a null id and skips "L2", yet the method still returns true, so the caller has no sign that anything was left out. With the selection made first, both pairs are chosen and both lists are applied in that order.

The cure is to separate choosing from applying. I collect the active pairs in one pass and run only what was collected. GetActivePairs does the collecting: it skips null entries, tests each remaining pair once and keeps array order. The result is a local list, not a field, because this object is set up as shared data and a remembered selection could go stale or be overwritten if an applied list led back into the same effect.

The detail that is easy to get wrong is how the id is fetched afterwards. Calling GetDataUIEListId without forcing in the second loop would read the flag again and bring back half of the problem: a pair that was selected and then switched off would still return null and be skipped. So the second loop passes true. The forcing parameter already exists with this meaning, and a comment beside the call explains why it matters.

To test a pair without fetching anything, the flag comparison moves into a method of its own, IsActive. Both getters use it, so the condition is written once instead of twice. I put the forcing argument first in the test, so a forced call no longer looks the flag up at all. What a forced call returns does not change, since the flag's value never influenced it. A missing flag still makes a pair inactive whichever value it requires, including false.

I consider two alternatives. One is to collect bare id strings, which would be enough for execution. But the action power works on the list object from GetDataUIEList, and holding the pairs lets each reader ask for the form it needs. The other is to stop after the first active pair, which would also keep alternatives apart. That would break the plain contract that every active list is applied, and it would hurt real data: the camp gathering tools entry has five pairs, each on its own gather flag and each requiring true, so several may well be active together.

The event id and the action power do not apply any lists, so they do not have this fault. I still route them through GetActivePairs, so that what counts as an active pair is decided in one place for the run, the event and the estimate. Their answers stay the same. The event id is still the first active pair with a non-empty id, followed by "_EVENT", and null otherwise. The power still comes from the first active pair whose lookup gives a list, rounded, and is -1 otherwise. The price is a small list allocated per call and a flag read for every pair instead of stopping at the first hit, which is fine for arrays this short.

One thing I leave alone on purpose is the moment at which the event id is taken. It reads the flags when it is asked, so asking after a run that changed a flag can name a different list from the one that ran. Fixing that would mean keeping a record of the last run in shared data, and the order in which callers ask is outside what I want to settle here. The method's comment now says so plainly.

The edge cases around execution need to hold. A null array still makes OnExecute return false, so that check stays in front of the collection, because GetActivePairs alone would give an empty list and turn the answer into true. An array with no active pair still runs nothing and returns true. Empty ids are still skipped. A failure still stops the remaining lists and leaves the earlier ones applied.

There is one consequence worth stating. A list that turns off a later pair's flag in order to suppress that pair within the same run will no longer do so. That follows directly from the rule that a run acts on the flags as they stood at its start, and relying on array position for such suppression is fragile. Before this goes in, the lists behind existing entries should be checked for that habit.

The comments have to follow the behaviour. The opening description says only that active lists are applied in order, so it gains the point about settling the choice first. The summary of FlaggedDataUIEList rightly says the flag is read on each call, and it now warns that several pairs asked in turn may see different states. The summary on OnExecute says from when a changed flag counts.

A test should pin down both directions: the alternatives on A apply only "L1" in the first execution and only "L2" in the next, and the A and B example applies both lists in array order. Alongside those, it should check that a first list that fails prevents the second, that a null array gives false, and that an array with nothing active gives true. For the readers, A false and B true should still give "L2_EVENT", and the power should still be -1 when no pair is active.

@@ -1,7 +1,9 @@
 /*
  * Pairs each game flag and a required value with an effects list id, and treats a pair as active
- * while its flag currently has that value. Execution applies every active list in array order and
- * stops at the first failure. The event id and the action power come from the first active pair
+ * while its flag currently has that value. Execution first settles which pairs are active, then
+ * applies their lists in array order and stops at the first failure. A list that changes a flag
+ * therefore cannot switch another pair on or off within the same execution; the change counts from
+ * the next one. The event id and the action power come from the first active pair
  * only. Condition and attrition multipliers are pushed to every pair's list whatever the flags, so
  * a list that becomes active later already carries them.
  */
@@ -15,7 +17,9 @@
     #region Sub-classes
     /// <summary>
     /// The flag is read again on each call, so the result follows the flag's current value rather
-    /// than its value at construction.
+    /// than its value at construction. Pairs that are asked one after the other can therefore see
+    /// different flag states if something changes a flag in between. Use GetActivePairs when several
+    /// pairs have to be judged on the same state.
     /// </summary>
     public class FlaggedDataUIEList
     {
@@ -30,12 +34,23 @@
             _effectsListId = effectsListId;
         }
 
+        /// <summary>
+        /// Tells whether the flag has the required value right now. A missing flag makes the pair
+        /// inactive, even when the required value is false.
+        /// </summary>
+        public bool IsActive()
+        {
+            GameFlag flag = TPSingleton<GameFlags>.Get().GetFlag(_flagId);
+            return flag != null && flag.value == _flagNeedsToBeTrue;
+        }
+
+        /// <summary>
+        /// Without forcing, an inactive pair yields null. Forcing does not read the flag at all, so
+        /// it also serves for a pair that was already found active and must not be tested again.
+        /// </summary>
         public DataUsableItemEffectList GetDataUIEList(bool forceEvenIfConditionNotMet = false)
         {
-            GameFlag flag = TPSingleton<GameFlags>.Get().GetFlag(_flagId);
-            // && binds tighter than ||, so forcing skips both the null check and the value match.
-            // Without forcing, a missing flag yields null.
-            if (flag != null && flag.value == _flagNeedsToBeTrue || forceEvenIfConditionNotMet) {
+            if (forceEvenIfConditionNotMet || IsActive()) {
                 return DataLookup.GetEffectsList(_effectsListId);
             }
 
@@ -48,8 +63,7 @@
         /// </summary>
         public string GetDataUIEListId(bool forceEvenIfConditionNotMet = false)
         {
-            GameFlag flag = TPSingleton<GameFlags>.Get().GetFlag(_flagId);
-            if (flag != null && flag.value == _flagNeedsToBeTrue || forceEvenIfConditionNotMet) {
+            if (forceEvenIfConditionNotMet || IsActive()) {
                 return _effectsListId;
             }
 
@@ -71,6 +85,27 @@
     }
     #endregion
 
+    #region Selection
+    /// <summary>
+    /// Tests every pair once and returns the active ones in array order. The returned selection does
+    /// not follow later flag changes. For example, pairs (A must be true, list "L1") and (A must be
+    /// false, list "L2") with A true give only the first pair, even if "L1" then turns A off. The
+    /// result is empty, never null, when no pair is active.
+    /// </summary>
+    protected List<FlaggedDataUIEList> GetActivePairs()
+    {
+        List<FlaggedDataUIEList> activePairs = new List<FlaggedDataUIEList>();
+        if (_flaggedLists == null) { return activePairs; }
+        for (int i = 0; i < _flaggedLists.Length; i++)
+        {
+            FlaggedDataUIEList pair = _flaggedLists[i];
+            if (pair != null && pair.IsActive()) { activePairs.Add(pair); }
+        }
+
+        return activePairs;
+    }
+    #endregion
+
     #region Legacy
     /// <summary>
     /// Being true makes DataUsableItemEffectList.GetAssociatedEventId delegate to
@@ -83,31 +118,35 @@
     /// <summary>
     /// Returns the id of the first active pair plus "_EVENT". For example, pairs (A must be true,
     /// list "L1") and (B must be true, list "L2") with A false and B true give "L2_EVENT". The
-    /// result is null when no pair is active.
+    /// result is null when no pair is active. The flags are read at the time of this call, so after
+    /// an execution that changed them the id can belong to another list than the one that ran.
     /// </summary>
     public override string GetCustomAssociatedEventId()
     {
-        if (_flaggedLists == null) { return null; }
-        for (int i = 0; i < _flaggedLists.Length; i++)
-        {
-            if (_flaggedLists[i] == null) { continue; }
-            string listId = _flaggedLists[i].GetDataUIEListId();
+        List<FlaggedDataUIEList> activePairs = GetActivePairs();
+        for (int i = 0; i < activePairs.Count; i++)
+        {
+            string listId = activePairs[i].GetDataUIEListId(true);
             if (!string.IsNullOrEmpty(listId)) { return listId + "_EVENT"; }
         }
 
         return null;
     }
     /// <summary>
-    /// A failing list aborts the remaining ones, but lists already applied keep their effects. With
-    /// no active pair, nothing runs and the result is true.
+    /// The pairs to run are settled before the first list is applied, so a flag changed by one of
+    /// the lists counts from the next execution on. A failing list aborts the remaining ones, but
+    /// lists already applied keep their effects. With no active pair, nothing runs and the result is
+    /// true.
     /// </summary>
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
         if (_flaggedLists == null) { return false; }
-        for (int i = 0; i < _flaggedLists.Length; i++)
-        {
-            if (_flaggedLists[i] == null) { continue; }
-            string listId = _flaggedLists[i].GetDataUIEListId();
+        List<FlaggedDataUIEList> activePairs = GetActivePairs();
+        for (int i = 0; i < activePairs.Count; i++)
+        {
+            // Forced, because the choice is already made and a list applied earlier in this loop may
+            // have changed the flag since.
+            string listId = activePairs[i].GetDataUIEListId(true);
             if (!string.IsNullOrEmpty(listId) && !CActionEffect.ApplyEffectsList(targets, listId)) { return false; }
         }
 
@@ -122,11 +161,10 @@
     /// </summary>
     public override int GetActionPower(List<CharacterEntity> targets)
     {
-        if (_flaggedLists == null) { return -1; }
-        for (int i = 0; i < _flaggedLists.Length; i++)
-        {
-            if (_flaggedLists[i] == null) { continue; }
-            DataUsableItemEffectList list = _flaggedLists[i].GetDataUIEList();
+        List<FlaggedDataUIEList> activePairs = GetActivePairs();
+        for (int i = 0; i < activePairs.Count; i++)
+        {
+            DataUsableItemEffectList list = activePairs[i].GetDataUIEList(true);
             if (list != null) { return Mathf.RoundToInt(list.GetActionPower(targets)); }
         }
 
